Setting a visit or upload deadline in the FTP link options dialog means stepping through a calendar every time, even for the usual "a week from now" or "a month from now". Please offer ready-made choices of 1, 7, 30 and 90 days next to each of the two date pickers. Choosing one should fill in the date and turn on the matching deadline option. The choice shown should stay truthful when the date is changed by hand. The pickers may get narrower to make room. Picking a date by hand should otherwise work as it does today, and the upload choice should appear only together with the other upload controls.

The dialog offers two deadlines, one for visits and one for uploads, and each is entered only through a DateTimePicker. The designer lines give each picker a position, a size of 158 by 21 and a ValueChanged handler, and nothing next to it helps with choosing a date. A deadline on a shared link is usually thought of as a length of time, so the user has to work out the calendar date and click through to it.

The two pickers also behave differently. The visit handler switches the format to yyyy-MM-dd, swallows the first change through isFirst, and on later changes goes on to the branch that ticks the option. The upload handler only switches the format, and its comment says that it never ticks check_limit_upload. Any shortcut that simply assigns a date would inherit that difference, so for uploads the date would appear while the option stayed off.

I want a small drop-down beside each picker with presets of 1, 7, 30 and 90 days, plus a first entry for a custom date. A drop-down fits better than a row of buttons because the row is narrow: the form is 369 wide and the picker starts at 168. With the picker cut to 100, it ends at 268, and a drop-down from 274 with a width of 77 ends at 351, still inside the form. A date in yyyy-MM-dd form should fit in 100 pixels at the usual font, though that is worth a look on a real screen.

I also consider replacing the pickers with a plain number of days. That would take away exact dates, and the callers copy Readdate and Uploaddate from this dialog as strings, so the picker should stay the one source of the date. The drop-down then only writes into the picker and reads back from it, and the dialog needs no new result property.

For the direction from drop-down to picker I use SelectionChangeCommitted and not SelectedIndexChanged. The former is raised when the user makes a choice, while the latter also fires when code sets the index. Since the picker handlers set the index themselves, SelectedIndexChanged would have the two controls calling each other and would need another flag like isFirst. One such flag in this dialog is enough.

Both drop-downs share applyLimitDays, which takes the drop-down, the picker and the checkbox. If the custom entry is chosen it returns at once, so the date and the option stay as they are. Otherwise it assigns DateTime.Now plus the chosen days to the picker and then ticks the checkbox itself. The explicit tick matters in two cases: for uploads, where the date handler never ticks, and for visits, should the assignment happen to be the first change that isFirst swallows.

I base the new value on DateTime.Now and not on DateTime.Today. A picker refuses a value below its MinDate, and the dialog probably sets that bound to the current time when it loads. The smallest preset is one day, so now plus one day is safely above such a bound. The time of day in the value does no harm, because the picker shows only the date.

For the other direction, both ValueChanged handlers call syncLimitDays. It takes the whole days between today and the picker's date and looks that number up among the presets. Array.IndexOf returns -1 for a number that is not there, and adding one turns that into index 0, which is the custom entry. The same step turns preset positions 0 to 3 into entries 1 to 4, so no separate branch is needed.

Take 10 May 2024 as today. At present, a user who wants a week opens the upload picker and selects 17 May; the handler sets the format and nothing more, so the upload option still has to be ticked by hand. With the presets, choosing "7天后" puts 2024-05-17 in the picker and ticks check_limit_upload. The picker's change then looks up 7, finds it at position 1 and sets entry 2, which is the entry the user has just chosen.

Now suppose the user changes that date by hand to 20 May. The difference is 10 days, IndexOf gives -1, and the drop-down moves to "自定义". Without this step it would go on claiming seven days beside a date ten days away. If the date is set back to 17 May, the entry returns to "7天后", because the drop-down simply describes the date.

Choosing the date by hand must otherwise stay as it is. I keep the isFirst logic, and I leave the upload picker not ticking its option when the date is changed directly, since that is an existing choice stated in a comment. Two comments do need new wording: the one on isFirst and the one in the upload handler both say that the handler only switches the format, and that is no longer the whole truth once the drop-down follows along.

The upload drop-down also has to share the visibility of its neighbours. The constructor hides the upload controls, radioButton1_CheckedChanged hides them again and radioButton2_CheckedChanged shows them. I put the drop-down in the same three spots, so it always has the same state as the upload picker beside it. The visit drop-down needs none of this.

The entries are filled in the constructor straight after InitializeComponent and the custom entry is selected there. This has to happen early, because syncLimitDays sets an index and an empty list would reject it. The entry texts are built from the same limitDays array that the lookup uses, so the words and the numbers cannot drift apart. The constructor keeps its signature, and callers that pass true go on as before.

A test should pin down that each preset gives today plus its number of days and ticks the right option, for both deadlines. It should also check that the custom entry changes neither the date nor the option, that a date ten days away shows the custom entry, and that one thirty days away shows "30天后". Finally it should switch between the two modes and confirm that the upload drop-down appears and disappears with the upload picker.

@@ -30,6 +30,8 @@
         private TextBox text_upload_pwd;
         private CheckBox check_limit_upload;
         private DateTimePicker dtPicker_limit_upload;
+        private ComboBox cmb_visit_days;
+        private ComboBox cmb_upload_days;
         private RadioButton radioButton2;
         private MyButton btnCancel;
         private MyButton btnOk;
@@ -69,6 +71,8 @@
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.btnCancel = new ControlExs.MyButton();
             this.btnOk = new ControlExs.MyButton();
+            this.cmb_visit_days = new System.Windows.Forms.ComboBox();
+            this.cmb_upload_days = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -140,9 +144,19 @@
             this.dtPicker_limit_visit.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtPicker_limit_visit.Location = new System.Drawing.Point(168, 105);
             this.dtPicker_limit_visit.Name = "dtPicker_limit_visit";
-            this.dtPicker_limit_visit.Size = new System.Drawing.Size(158, 21);
+            this.dtPicker_limit_visit.Size = new System.Drawing.Size(100, 21);
             this.dtPicker_limit_visit.TabIndex = 17;
             this.dtPicker_limit_visit.ValueChanged += new System.EventHandler(this.dtPicker_limit_visit_ValueChanged);
+            // 
+            // cmb_visit_days
+            // 
+            this.cmb_visit_days.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_visit_days.FormattingEnabled = true;
+            this.cmb_visit_days.Location = new System.Drawing.Point(274, 105);
+            this.cmb_visit_days.Name = "cmb_visit_days";
+            this.cmb_visit_days.Size = new System.Drawing.Size(77, 20);
+            this.cmb_visit_days.TabIndex = 18;
+            this.cmb_visit_days.SelectionChangeCommitted += new System.EventHandler(this.cmb_visit_days_SelectionChangeCommitted);
             // 
             // check_upload_pwd
             // 
@@ -181,9 +195,19 @@
             this.dtPicker_limit_upload.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtPicker_limit_upload.Location = new System.Drawing.Point(168, 164);
             this.dtPicker_limit_upload.Name = "dtPicker_limit_upload";
-            this.dtPicker_limit_upload.Size = new System.Drawing.Size(158, 21);
+            this.dtPicker_limit_upload.Size = new System.Drawing.Size(100, 21);
             this.dtPicker_limit_upload.TabIndex = 22;
             this.dtPicker_limit_upload.ValueChanged += new System.EventHandler(this.dtPicker_limit_upload_ValueChanged);
+            // 
+            // cmb_upload_days
+            // 
+            this.cmb_upload_days.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_upload_days.FormattingEnabled = true;
+            this.cmb_upload_days.Location = new System.Drawing.Point(274, 164);
+            this.cmb_upload_days.Name = "cmb_upload_days";
+            this.cmb_upload_days.Size = new System.Drawing.Size(77, 20);
+            this.cmb_upload_days.TabIndex = 23;
+            this.cmb_upload_days.SelectionChangeCommitted += new System.EventHandler(this.cmb_upload_days_SelectionChangeCommitted);
             // 
             // radioButton2
             // 
@@ -226,6 +250,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(369, 237);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.cmb_upload_days);
+            this.Controls.Add(this.cmb_visit_days);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.dtPicker_limit_upload);
@@ -286,7 +312,11 @@
             {
                 this.btnOk.Text = "确定";
             }
+            // The drop-downs need their entries before any picker change tries to select one.
+            fillLimitDays(cmb_visit_days);
+            fillLimitDays(cmb_upload_days);
             // The upload controls start hidden and only radioButton2_CheckedChanged shows them.
+            cmb_upload_days.Visible = false;
             check_upload_pwd.Visible = false;
             check_limit_upload.Visible = false;
             text_upload_pwd.Visible = false;
@@ -349,10 +379,12 @@
             check_limit_upload.Visible = false;
             text_upload_pwd.Visible = false;
             dtPicker_limit_upload.Visible = false;
+            cmb_upload_days.Visible = false;
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
+            cmb_upload_days.Visible = true;
             check_upload_pwd.Visible = true;
             check_limit_upload.Visible = true;
             text_upload_pwd.Visible = true;
@@ -407,8 +439,8 @@
             }
         }
         /// <summary>
-        /// This flag makes the first ValueChanged of the visit picker only switch its format
-        /// without ticking check_limit_visit.
+        /// This flag makes the first ValueChanged of the visit picker only switch its format and
+        /// update its drop-down without ticking check_limit_visit.
         /// </summary>
         private bool isFirst = true;
         private void dtPicker_limit_visit_ValueChanged(object sender, EventArgs e)
@@ -416,6 +448,7 @@
             // The designer format of spaces shows the picker blank, and the date becomes visible
             // only once the value changes.
             dtPicker_limit_visit.CustomFormat = "yyyy-MM-dd";
+            syncLimitDays(dtPicker_limit_visit, cmb_visit_days);
             if (isFirst)
             {
                 this.isFirst = false;
@@ -429,8 +462,59 @@
 
         private void dtPicker_limit_upload_ValueChanged(object sender, EventArgs e)
         {
-            // The upload picker only switches format and never ticks check_limit_upload.
+            // The upload picker switches format and updates its drop-down, but a date picked by
+            // hand never ticks check_limit_upload.
             dtPicker_limit_upload.CustomFormat = "yyyy-MM-dd";
+            syncLimitDays(dtPicker_limit_upload, cmb_upload_days);
+        }
+
+        /// <summary>
+        /// The preset deadlines in days from today. Entry 0 of each drop-down stands for a custom
+        /// date, so the preset at position i is entry i + 1.
+        /// </summary>
+        private static readonly int[] limitDays = new int[] { 1, 7, 30, 90 };
+
+        private void fillLimitDays(ComboBox combo)
+        {
+            combo.Items.Add("自定义");
+            foreach (int days in limitDays)
+            {
+                combo.Items.Add(days + "天后");
+            }
+            combo.SelectedIndex = 0;
+        }
+
+        // SelectionChangeCommitted is raised only for choices made by the user, so the index set
+        // in syncLimitDays does not come back through these two handlers.
+        private void cmb_visit_days_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            applyLimitDays(cmb_visit_days, dtPicker_limit_visit, check_limit_visit);
+        }
+
+        private void cmb_upload_days_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            applyLimitDays(cmb_upload_days, dtPicker_limit_upload, check_limit_upload);
+        }
+
+        private void applyLimitDays(ComboBox combo, DateTimePicker picker, CheckBox check)
+        {
+            // The custom entry leaves the date and the option as they are.
+            if (combo.SelectedIndex <= 0)
+            {
+                return;
+            }
+            // Counting from the current time keeps the value above a MinDate set to an earlier
+            // moment of the same day.
+            picker.Value = DateTime.Now.AddDays(limitDays[combo.SelectedIndex - 1]);
+            // The date handlers do not tick the option in every case, so it is ticked here.
+            check.Checked = true;
+        }
+
+        private void syncLimitDays(DateTimePicker picker, ComboBox combo)
+        {
+            // IndexOf gives -1 for a date that matches no preset, which selects the custom entry.
+            int days = (picker.Value.Date - DateTime.Today).Days;
+            combo.SelectedIndex = Array.IndexOf(limitDays, days) + 1;
         }
 
         private void text_upload_pwd_TextChanged(object sender, EventArgs e)
